A power quality log read that takes many blocks cannot be interrupted by the user, who has to wait for the last one even after choosing the wrong range. Pressing Esc in the window during a read should end it once the current block is done, keep the records already shown, and log that the read was stopped and how many records were read. Esc pressed before the first block should count too.

The block loop is already built for interruption. On each pass it calls Application.DoEvents, tests stop and breaks out when it is true. The only assignment next to the loop sets stop to false, though, and probably nothing else in the form ever sets it to true, so the test never succeeds. The user watches the wait cursor until hasMoreBlocks turns false, however long the log is. What is missing is an input that raises the flag and an honest message when it takes effect.

I use the Esc key, caught in an override of ProcessCmdKey. DoEvents dispatches key messages, and the override sees Esc whichever control inside the form has focus, so the grid or a button cannot swallow it first. Letting a second click on the read button mean stop is tempting, but an accidental double click would then abort the read it had just started. The override acts only while busy is true and the key is exactly Keys.Escape. Everything else goes to the base method, so Esc keeps its usual meaning when no read is running.

Two details in the loop need care. The reset of stop directly before the while would discard an Esc pressed during the earlier steps, so it has to go. That relies on the read handler also clearing the flag when it starts, which it probably does but which I need to confirm, otherwise a stopped read would block the next one. Also, break falls through to whatever follows the loop, and that code is probably the success message for a complete read. I therefore write the stop message inside the if and return. The port cleanup should sit in a finally block that also covers an early return, and that is worth checking too.

Take a log of three blocks with 10 records each, and Esc pressed while the second block is arriving. Under the present lines the key changes nothing and all 30 records are read. With the new lines the second block finishes, the next DoEvents delivers the key, stop becomes true and the log says "Stopped by user, 20 record(s) read". If Esc is handled before the first block, the present reset would wipe the flag even if something had set it; now the first pass stops with 0 records and no block is requested. The count comes from gridEvent.Rows.Count, which is right as long as the grid is emptied at the start of each read.

A test should pin down both of those cases, and also that a read started after a stopped one runs normally. If the flag is raised while the last block is being fetched, hasMoreBlocks is false and the loop ends without testing stop, which is correct because everything has been read. One thing to try by hand is whether writing to the main window's log moves focus out of this form, because the override only sees keys pressed inside it.

@@ -604,13 +604,16 @@
                 // request; later calls ask for the next block.
                 bool hasRequest = false;
                 int entryIndex = 1;
-                stop = false;
+                // stop is not reset here, so an Esc pressed during the earlier steps still counts.
                 while (hasMoreBlocks)
                 {
                     Application.DoEvents();
                     if (stop)
                     {
-                        break;
+                        // The records shown so far stay in the grid, but the read is not reported
+                        // as a complete one.
+                        ((Main_ElveTro)main).WriteLogInRichedit(Color.Black, "Stopped by user, " + this.gridEvent.Rows.Count.ToString() + " record(s) read\r");
+                        return;
                     }
                     if (entryIndex == 1) hasRequest = false;
                     else hasRequest = true;
@@ -644,6 +647,21 @@
                 this.Cursor = Cursors.Default;
                 busy = false;
             }
+        }
+
+        /// <summary>
+        /// Esc asks a running read to stop after the current block. The key arrives through
+        /// Application.DoEvents, whichever control of this form has the focus. With no read running
+        /// it keeps its normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (busy && keyData == Keys.Escape)
+            {
+                stop = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
